The navigator tree loads in the background, and the user can pick another language before a load finishes. Today the tree for the old language still appears briefly. If that old load fails, the user is offered a re-scan, and accepting it deletes the index of the newly chosen language, which may be perfectly good. An index update arriving while the re-scan question is open can likewise make the answer out of date. Only the chosen language's tree should be shown, and a re-scan should only ever apply to an index whose latest load failed.

The presenter has one worker and one flag, reloadWanted. A request that comes in while the worker is busy sets the flag, and the completion handler starts another load afterwards. That part works, and the last language chosen does end up in the tree. What is missing is any memory of which language the finishing load was for. The completion handler treats every result as if it belonged to the current preference.

Take two languages, "en" and "de". A load for "en" is running and the user picks "de". OnLanguageClicked stores "de" in Preferences.Default.Language, raises OnLanguageChosen and calls UpdateTreeNodes, which finds the worker busy and sets reloadWanted. When the "en" load succeeds, the handler passes the "en" table to SetDataSource and only then starts the "de" load. For that stretch the preference says "de" while the view holds "en" nodes.

The failing case is worse. If the "en" load throws, the handler calls UpdateTreeNodes with the error, which rethrows it to reach its own catch block and asks about a re-scan. On Yes it calls IndexManager.DeleteIndex(Preferences.Default.Language), and that is now "de". The index that failed is left alone and one nobody has tried to read is deleted. Straight after that, reloadWanted starts a load of "de" against the index just removed, which probably fails and asks again.

The cause is that the language is read from shared state at three different moments: inside DoWork on the worker thread, when the index is deleted, and by whoever requested the reload. I want it read once, on the UI thread, as a load starts. UpdateTreeNodes stores it in loadingLanguage and hands it to RunWorkerAsync as the argument, so LoadTree works from e.Argument and touches no preference at all.

TreeLoaded can then compare loadingLanguage with the preference. A successful table goes to the view only when the two are equal. In the example "en" differs from "de", so the table is dropped and the "de" load starts. If the "en" load fails, its error is dropped as well and nothing is asked, because the user has moved on from that language. Should "de" then fail with no reload waiting, the question appears and Yes deletes "de", which is the right index.

I considered dropping every result whenever reloadWanted is set, which would need no comparison. The flag is also set by index updates for the same language, though, and if those came faster than a load completes the tree would stay empty until they stopped. So a good table for the current language is still shown and the waiting reload follows it, as happens now. An error is different: with a reload waiting, I let that reload decide before asking anything.

Cancelling the running load through the BackgroundWorker is another option, but cancellation there is cooperative. GetHierarchicalDataTableTree is a single call that takes only a language, so there is no point at which LoadTree could check for a request. The old load would run to its end regardless, and ignoring its outcome achieves the same with less machinery. A fresh worker per load would let loads overlap and finish in any order, which is harder to reason about than the single worker.

The re-scan question has its own timing problem. A message box keeps processing UI messages while it is open, and OnIndexUpdated is delivered on the UI thread, so an index update can arrive behind it. The worker is idle by then, so today a new load starts at once. It may succeed and fill the tree while the old question is still up, and a Yes given afterwards deletes an index that has just loaded well. A second failure could also put a second question on top of the first.

I close that with askingForRescan, which is true while the boxes are open and is reset in a finally block. While it is set, UpdateTreeNodes only records the request. When the user has answered, OfferRescan looks first at whether a reload is waiting or the preference has changed. If either holds it loads again and leaves the index alone, even if the answer was Yes, since that answer was about a failure that has been overtaken. If the new load fails too, the user is asked afresh. Setting a Yes aside is the most debatable part, but the cost is one more question, against a needless full re-index.

Separating the methods also gets rid of the optional loadError parameter, which existed only so that an exception could be thrown and caught within the same method. UpdateTreeNodes now just starts loads and TreeLoaded handles their outcome. I keep a catch around RunWorkerAsync that leads to the same question, so a worker that cannot start is reported as it is now. The wording of both message boxes and the Yes, No and Cancel buttons stay the same, as does the order of DeleteIndex followed by OnNewFiles.

The threading stays simple. The new fields need no lock: loadingLanguage, reloadWanted and askingForRescan are used only by the methods that run on the UI thread, and LoadTree sees nothing but its argument. Starting a load from inside the completion handler is already done today, so the worker no longer counts as busy at that point. OnViewReady, which the view calls on its presenter, still attaches both handlers before the first load can begin.

One small overlap remains. If a load completes between OnLanguageClicked storing the preference and its own call to UpdateTreeNodes, which takes an OnLanguageChosen subscriber that pumps messages, TreeLoaded notices the changed language and starts the new load itself. The later call then finds the worker busy and asks for a repeat. The tree is loaded twice for the same language, which wastes a little work and is otherwise harmless. I prefer that to a rule that skips requests for a matching language, because an index update needs precisely such a repeat.

The tests that matter are about order. With "en" loading and "de" chosen, completing "en" must not call SetDataSource and must start a load for "de". The same sequence with a failing "en" must show no question and delete nothing. With "en" still chosen and a reload waiting, a successful table must reach the view and one more load must follow. A lone failure answered with Yes must delete the language that was loaded and raise OnNewFiles once.

For the open question, a test should deliver an index update before the answer and check that Yes leads to a reload with no call to DeleteIndex. The message boxes and the tree lookup are static calls, so automating this probably needs some seam around them; until there is one, these sequences can be walked by hand with a slow or broken index. The comments that say the worker reads the preference must change as well, since that stops being true.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Presenter for the navigator side panel. It loads the document tree for the current language
-    /// on a background worker and turns view commands into global events.
+    /// on a background worker and turns view commands into global events. Each load belongs to the
+    /// language it was started for, and only a load for the language still chosen reaches the view.
     /// </summary>
     public class NavTreePresenter : Presenter<INavTreeVerse>
     {
@@ -30,7 +31,22 @@
         /// in OnViewReady, and reused for every reload.
         /// </summary>
         private readonly BackgroundWorker bw = new BackgroundWorker();
+
+        /// <summary>
+        /// Set when a reload is asked for while a load is running or the rescan question is open.
+        /// </summary>
         private bool reloadWanted;
+
+        /// <summary>
+        /// Language of the load started last. Used on the UI thread only; the worker gets its own
+        /// copy as the DoWork argument.
+        /// </summary>
+        private string loadingLanguage;
+
+        /// <summary>
+        /// True while the rescan question is open. No load is started during that time.
+        /// </summary>
+        private bool askingForRescan;
 
         [EventPublication("event://SystemEvents.BookChosen", PublicationScope.Global)]
         public event EventHandler<BookChosenArgs> OnBookSelected;
@@ -55,15 +71,8 @@
                 // build the tree on a worker bee thread
                 // as we dont want to bog down the form opening with the 
                 // retrieval of the tree information
-                bw.DoWork += (s,e) => e.Result = NavigatorTree.GetHierarchicalDataTableTree(Preferences.Default.Language);
-                // when completed, set the datasource of the view; a failed load offers the
-                // rescan, and a reload asked for meanwhile runs now.
-                bw.RunWorkerCompleted += (s, e) =>
-                {
-                    if (e.Error != null) UpdateTreeNodes(e.Error);
-                    else base.View.SetDataSource( e.Result as System.Data.DataTable);
-                    if (reloadWanted) { reloadWanted = false; UpdateTreeNodes(); }
-                };
+                bw.DoWork += LoadTree;
+                bw.RunWorkerCompleted += TreeLoaded;
 
                 PopulateViewWithMostRecent();
             }
@@ -87,38 +96,94 @@
             if (list.Count != 0)
             {
                 base.View.SetLanguageList(list, Preferences.Default.Language);
+                // The index can be updated while a load is running or the rescan question is
+                // open; the reload then waits for its turn.
                 UpdateTreeNodes();
             }
         }
 
-        private void UpdateTreeNodes(Exception loadError = null)
-        {
+        /// <summary>
+        /// Starts a load for the language in the preferences, or notes that one is wanted when
+        /// it cannot start yet.
+        /// </summary>
+        private void UpdateTreeNodes()
+        {
+            if (bw.IsBusy || askingForRescan)
+            {
+                reloadWanted = true;
+                return;
+            }
+
+            reloadWanted = false;
+            loadingLanguage = Preferences.Default.Language;
             try
             {
-                // A load that failed on the worker comes back here and offers the rescan below.
-                if (loadError != null) throw loadError;
-                // A reload asked for while one is still running waits for it to end, so the tree
-                // shows the language chosen last.
-                if (!bw.IsBusy)
-                    bw.RunWorkerAsync();
-                else
-                    reloadWanted = true;
+                bw.RunWorkerAsync(loadingLanguage);
             }
             catch (Exception ex)
             {
-                // This catch covers starting the worker and, through loadError, the exceptions
-                // thrown inside DoWork, which come back in RunWorkerCompleted's e.Error.
-                XtraMessageBox.Show(string.Format("Hi {0}\n\nThe Index needs to be rescanned. If you have questions email me at {1}.\n\n{2}", Environment.UserName, Config.FeedBackURL, ex.Message));
-                DialogResult dr = XtraMessageBox.Show("Try a re-scan? (If this fails, reboot and try again)", "OK?", MessageBoxButtons.YesNoCancel);
-                if (dr == DialogResult.Yes)
-                {
-                    // The index for the current language is deleted first, then OnNewFiles asks
-                    // for new files to be indexed.
-                    IndexManager.DeleteIndex(Preferences.Default.Language);
-                    OnNewFiles(this, EventArgs.Empty);
-                }
-            }
-        }
+                OfferRescan(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; the language comes in as the argument.
+        /// </summary>
+        private void LoadTree(object sender, DoWorkEventArgs e)
+        {
+            e.Result = NavigatorTree.GetHierarchicalDataTableTree((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the tree, loads again or offers the rescan.
+        /// </summary>
+        private void TreeLoaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have chosen another language since this load was started.
+            bool stillChosen = loadingLanguage == Preferences.Default.Language;
+
+            if (stillChosen && e.Error == null)
+                base.View.SetDataSource(e.Result as DataTable);
+
+            // A waiting reload goes before the rescan question, as it may well succeed.
+            if (reloadWanted || !stillChosen)
+                UpdateTreeNodes();
+            else if (e.Error != null)
+                OfferRescan(e.Error);
+        }
+
+        /// <summary>
+        /// Asks whether to rescan the index of the language that failed to load.
+        /// </summary>
+        private void OfferRescan(Exception error)
+        {
+            DialogResult dr;
+            askingForRescan = true;
+            try
+            {
+                XtraMessageBox.Show(string.Format("Hi {0}\n\nThe Index needs to be rescanned. If you have questions email me at {1}.\n\n{2}", Environment.UserName, Config.FeedBackURL, error.Message));
+                dr = XtraMessageBox.Show("Try a re-scan? (If this fails, reboot and try again)", "OK?", MessageBoxButtons.YesNoCancel);
+            }
+            finally
+            {
+                askingForRescan = false;
+            }
+
+            // When the index or the language changed behind the question, the answer is out of
+            // date: load again, and ask again only if that fails too.
+            if (reloadWanted || loadingLanguage != Preferences.Default.Language)
+            {
+                UpdateTreeNodes();
+            }
+            else if (dr == DialogResult.Yes)
+            {
+                // The index that failed to load is deleted first, then OnNewFiles asks for new
+                // files to be indexed.
+                IndexManager.DeleteIndex(loadingLanguage);
+                OnNewFiles(this, EventArgs.Empty);
+            }
+        }
+
         #region CommandHandlers
 
         [CommandHandler("command://NavTreeConstants.BookSelected")]
@@ -142,7 +207,8 @@
         public void OnLanguageClicked(object sender, EventArgs e)
         {
             // The preference is stored before the event is raised and before the tree reloads,
-            // since the worker reads Preferences.Default.Language.
+            // since UpdateTreeNodes takes the language of the next load from it and TreeLoaded
+            // uses it to recognise a load for a language no longer chosen.
             Preferences.Default.Language = base.View.SelectedLanguage;
             OnLanguageChosen(this, EventArgs.Empty);
             UpdateTreeNodes();
@@ -159,7 +225,8 @@
         public void OnIndexUpdated(object sender, System.EventArgs e)
         {
             // Runs on the UI thread because it touches the view's combo box and may start the
-            // worker.
+            // worker. It can also arrive behind the open rescan question, since a message box
+            // keeps handling UI messages.
             PopulateViewWithMostRecent();
         }
 
